These integration tests check only the happy path of each branch effect. Nobody checks that the roles for one branch come back unchanged after asking for another, or that a caller who never signed in gets no roles at all. The proxy-client test never shows the header returning to its earlier value when a `Change` scope ends, or an inner scope overriding an outer one. The default-language coverage never tries a setting with a single culture. I want these cases pinned down so regressions in branch scoping and culture handling show up here.

The class shares one in-memory host. It checks three effects of the resolved branch: the roles reported by the application configuration, the `__branch` header on named HttpClients, and the request culture taken from `Settings:Abp.Localization.DefaultLanguage`. Each effect is tested at a single point. The roles test asks for north and then south for alice. The proxy test enters one `Change` scope and checks both clients inside it. The culture test tries `"de;en-GB"` and an invalid string.

The roles test has two gaps. First, it never asks for the same branch twice with another branch in between. If something kept the branch or its roles between requests, through the cookie, the session or a cached principal, the south request would still pass, because it runs last. I add a third call for north after the south call, expecting `["manager", "clerk"]` again. Today the test expects `["manager", "clerk"]`, then `["user"]`, and there is no third assertion. With the new line the third call must repeat the north roles exactly, in order.

Second, nothing covers a caller who has not signed in. The test name says the user gets branch roles or global ones, but an anonymous caller should get neither. I add a separate fact that uses a plain `_factory.CreateClient()` and expects empty roles for both north and south. `GetRolesAsync` deserialises `currentUser.roles` with `!`, so this probably depends on the endpoint returning an empty array rather than null for anonymous callers. The comment on that helper already says a null would break it, so I keep the helper as it is.

For the proxy clients, the test checks that no header is present before any branch is current, and that the header is present inside the scope. The scope semantics of `Change` go untested: it returns a disposable, and the code never shows what happens when that disposable runs. I add a nested `Change` with a fresh `Guid.NewGuid()`. Inside the inner scope both clients must carry that guid's string. Once the inner scope ends they must carry `North` again. After the outer scope ends, the dynamic claims client must have no header, matching the first assertion. The present assertions already compare the header with `North` as a string, and `North` is parsed with `Guid.Parse`. The header is therefore probably written from the guid's default string form, which makes `inner.ToString()` the right expected value. I still have to confirm that against the header handler, and that it does not reject a branch id it does not know.

I do not assert anything about the "Default" client outside a branch. The test name singles out the dynamic claims client as the one that has the header "only with a branch". The lines give no evidence for what the default client does with no branch, so I keep that case open.

These checks repeat the header lookup many times, so I add a small helper that returns the single `__branch` value or null. It uses `TryGetValues` followed by `Single()`, which keeps the original requirement of exactly one value. A null return plays the part of the old `Contains` being false. An absent header inside a scope now fails as an `Assert.Equal` mismatch rather than an exception from `GetValues`, which is a clearer failure and not a weaker one.

The culture test reads the `.AspNetCore.Culture` cookie in two different ways: once with `!` and `Uri.UnescapeDataString`, and once as a raw null check. I move that into a helper that returns the unescaped value or null. The German assertion then compares `"c=de|uic=en-GB"` with the helper's result, and the invalid case asserts that the result is null. If the cookie went missing in the German case, the old line would throw a NullReferenceException. The new line reports a mismatch against null instead, so the check is not weakened.

A new fact covers a setting with one culture and no `;`. The comment on the existing test explains that the part before the semicolon is the culture and the part after it is the UI culture. A single value should probably serve as both. I use `"fr"` and expect `GetCultureAsync` to return `"fr"` and the cookie to read `"c=fr|uic=fr"`. Today that case is not exercised at all. Under the new test, a setting parser that left the UI culture at the process default, or wrote only the `c=` part, would be caught. Like the other culture cases, this runs on its own host through `SignInWithDefaultLanguageAsync`, so the shared fixture's configuration does not change.

I thought about turning the culture test into a theory with inline data. The valid and invalid cases assert different things, though: a culture plus a cookie for one, and an unchanged culture plus no cookie for the other. A theory would need branching inside the test body. A separate fact for the single-culture case reads better and matches how the file already names each behaviour in its test name.

Nothing outside the file needs to change. All the helpers are private, the existing test names stay as they are, and every existing assertion is kept or only rewritten through a helper with the same strictness. The header comment still describes the three effects correctly, so I leave it as it is.

@@ -35,6 +35,19 @@
         // calls global.
         Assert.Equal(["manager", "clerk"], await GetRolesAsync(alice, "north"));
         Assert.Equal(["user"], await GetRolesAsync(alice, "south"));
+        // Each request names its branch in the `__branch` query value, so asking for north again
+        // after south must give the north roles back with nothing left over from the south request.
+        Assert.Equal(["manager", "clerk"], await GetRolesAsync(alice, "north"));
+    }
+
+    [Fact]
+    public async Task Application_configuration_shows_no_roles_for_an_anonymous_caller_in_any_branch()
+    {
+        // A client that never signed in has neither branch roles nor global ones.
+        var anonymous = _factory.CreateClient();
+
+        Assert.Empty(await GetRolesAsync(anonymous, "north"));
+        Assert.Empty(await GetRolesAsync(anonymous, "south"));
     }
 
     [Fact]
@@ -45,14 +58,28 @@
 
         // No branch is current here, so the dynamic claims client is created without the
         // `__branch` header.
-        Assert.False(clientFactory.CreateClient("RemoteDynamicClaimsPrincipalContributorCache").DefaultRequestHeaders.Contains("__branch"));
+        Assert.Null(GetBranchHeader(clientFactory, "RemoteDynamicClaimsPrincipalContributorCache"));
         // `Change` returns a disposable scope that sets the current branch. Both clients are
         // created inside the block, so their headers reflect north.
         using (currentBranch.Change(Guid.Parse(North), "north"))
         {
-            Assert.Equal(North, clientFactory.CreateClient("Default").DefaultRequestHeaders.GetValues("__branch").Single());
-            Assert.Equal(North, clientFactory.CreateClient("RemoteDynamicClaimsPrincipalContributorCache").DefaultRequestHeaders.GetValues("__branch").Single());
+            Assert.Equal(North, GetBranchHeader(clientFactory, "Default"));
+            Assert.Equal(North, GetBranchHeader(clientFactory, "RemoteDynamicClaimsPrincipalContributorCache"));
+
+            // An inner scope overrides the branch only while it lasts. Disposing it brings north back.
+            var inner = Guid.NewGuid();
+            using (currentBranch.Change(inner, "inner"))
+            {
+                Assert.Equal(inner.ToString(), GetBranchHeader(clientFactory, "Default"));
+                Assert.Equal(inner.ToString(), GetBranchHeader(clientFactory, "RemoteDynamicClaimsPrincipalContributorCache"));
+            }
+
+            Assert.Equal(North, GetBranchHeader(clientFactory, "Default"));
+            Assert.Equal(North, GetBranchHeader(clientFactory, "RemoteDynamicClaimsPrincipalContributorCache"));
         }
+
+        // Once the outer scope is disposed no branch is current, so the header is gone again.
+        Assert.Null(GetBranchHeader(clientFactory, "RemoteDynamicClaimsPrincipalContributorCache"));
     }
 
     [Fact]
@@ -66,11 +93,22 @@
         Assert.Equal("de", await GetCultureAsync(german));
         // The cookie value is URL-escaped, so it is unescaped before being compared with the
         // `c=...|uic=...` form.
-        Assert.Equal("c=de|uic=en-GB", Uri.UnescapeDataString(germanCookies.GetCookies(BaseUri)[".AspNetCore.Culture"]!.Value));
+        Assert.Equal("c=de|uic=en-GB", GetCultureCookie(germanCookies));
         // The expected value is the test process's current culture rather than a fixed name, so
         // the assertion holds on any machine locale.
         Assert.Equal(CultureInfo.CurrentCulture.Name, await GetCultureAsync(invalid));
-        Assert.Null(invalidCookies.GetCookies(BaseUri)[".AspNetCore.Culture"]);
+        Assert.Null(GetCultureCookie(invalidCookies));
+    }
+
+    [Fact]
+    public async Task Default_language_setting_with_one_culture_uses_it_for_both_culture_and_ui_culture()
+    {
+        // Without a `;` the single culture also serves as the UI culture, so the cookie names it
+        // twice.
+        var (french, frenchCookies) = await SignInWithDefaultLanguageAsync("fr");
+
+        Assert.Equal("fr", await GetCultureAsync(french));
+        Assert.Equal("c=fr|uic=fr", GetCultureCookie(frenchCookies));
     }
 
     private Task<(HttpClient Client, System.Net.CookieContainer Cookies)> SignInWithDefaultLanguageAsync(string setting)
@@ -84,6 +122,19 @@
         return (await client.GetFromJsonAsync<JsonElement>("/api/branch?__branch=north")).GetProperty("culture").GetString();
     }
 
+    private static string? GetBranchHeader(IHttpClientFactory clientFactory, string name)
+    {
+        // `Single` keeps the requirement that the header, when present, carries exactly one value.
+        return clientFactory.CreateClient(name).DefaultRequestHeaders.TryGetValues("__branch", out var values) ? values.Single() : null;
+    }
+
+    private static string? GetCultureCookie(System.Net.CookieContainer cookies)
+    {
+        // The cookie value is URL-escaped, so it is returned unescaped in its `c=...|uic=...` form.
+        var cookie = cookies.GetCookies(BaseUri)[".AspNetCore.Culture"];
+        return cookie is null ? null : Uri.UnescapeDataString(cookie.Value);
+    }
+
     private static async Task<string[]> GetRolesAsync(HttpClient client, string branch)
     {
         var configuration = await client.GetFromJsonAsync<JsonElement>($"/api/abp/application-configuration?__branch={branch}");
